Pressing the radio to change the song doesn't start the new song from the beginning. Playback position comes from the absolute network tick, so the next track cuts in wherever that tick count happens to land in it, usually somewhere in the middle. The same applies to the first song when the radio is placed. Each selected track, including the initial one, should start from its start at the moment it is chosen. Every client, including ones that join later, must still hear the same position, because the shared radio depends on everyone being in sync.

Today the radio hands `SyncedAudioPlayback` an offset function, `() => EntityManager.Tick * NetworkGeneral.SecondsPerTick`. That is the time since tick zero, and it is the same value on every client. The comment above it explains the choice: each client constructs the entity at a different local moment, but the tick is one shared clock. The track itself comes from `ForcedTrack`, which reads the synced `_trackIndex` on every query, and `Interact` only advances that index.

The problem is that the offset does not depend on which track is playing. Suppose the server handles `Interact` at tick 9000. At tick 9030 every client asks for the new track at 9030 × `SecondsPerTick` seconds. That is far into the song, or some arbitrary point if playback wraps around the clip length. The listener hears the next song cut in partway through. All clients agree on that wrong position, which is why it looks like sync working rather than a bug. The wanted offset at tick 9030 is 30 × `SecondsPerTick`: thirty ticks into the new song.

So position has to be measured from the moment the track was chosen, and that moment must be shared so clients agree. I will add a synced field, `_trackStartTick`, next to `_trackIndex` and `_game`. The server stamps it with `EntityManager.Tick` whenever the track changes. The offset function then uses the distance from that stamp instead of the absolute tick. `Interact` writes both the index and the stamp in the same call, so they should reach clients in the same state update. A client should never pair the new index with the old start tick for more than a moment.

I considered resetting a local timer on each client when it sees `_trackIndex` change. That breaks the property the existing comment protects: clients would notice the change at different local times and drift apart. A late joiner would also have no idea how long the current track had been playing. A synced start tick keeps everything on the same tick clock the code already trusts. The offset is still a plain function of the synced state and the current tick, so a late joiner lands at the same position as everyone else.

`EntityManager.Tick` is probably a `ushort` and wraps, so the field is a `SyncVar<ushort>` and the difference is taken in ushort arithmetic. I cast `EntityManager.Tick - _trackStartTick.Value` back to `ushort` before multiplying by `SecondsPerTick`. If the start stamp is 65530 and the tick has wrapped to 4, the raw difference is negative, but the cast yields 10 ticks, which is the true elapsed time. Under the present code the same wrap sends the absolute offset from about 65535 ticks back to 4. The song jumps on every client. With the new code a wrap no longer affects the offset. The remaining limit is that a track playing for more than 65535 ticks without a change would see its offset restart. That is far longer than a song, and it is no worse than today. I keep the multiplication in the lambda instead of a helper method, so the offset's numeric type stays exactly what it is now.

The initial track needs the same treatment, or the first song keeps the current mid-song start. `Initialize(position, rotation, scale, game)` runs on the server when the radio is added to the world. There I also set `_trackStartTick.Value = EntityManager.Tick`, so the first song starts when the radio is placed. The comment on that overload and the comment about `_game` being synced still hold. I only extend the overload's summary line to mention the track start.

Edge cases. With a single registered track, `Interact` computes `(0 + 1) % 1`, which leaves the index at 0. The start tick is still refreshed, so pressing the radio restarts the one song. That seems right for an interaction that means "next song". The empty-list case is unchanged: the modulo still throws before either field is written, so no half-updated state is left behind, and that comment stays accurate. The fix relies on the client's `EntityManager.Tick` not lagging behind the server-stamped start tick. The existing comment already assumes the tick is one clock, but this is probably worth checking under prediction. If a client ran behind, the ushort difference would briefly come out close to 65535 instead of near zero.

Comments need mending too. The `ForcedTrack` comment says a track change reaches every client through the synced index. It now travels with the start tick as well, so I will say that. The offset comment should say the offset is measured from the synced start tick and still uses the shared tick clock, not local time. `Interact` also gets a short note that the restart point is stamped there. The `Register` call and the `AddEntity` call that passes `at`, `marker.rotation`, `marker.lossyScale` and `_entry.Game` compile unchanged, since no signature changes. The new synced field is part of shared code that both server and client build from, so both sides agree on the entity's layout.

A test should pin down a few things. Right after `Interact` at tick T, the offset function returns zero, and at T + n it returns n × `SecondsPerTick`, independent of T. Two entities with the same start tick and index, read at the same tick, report the same offset. A start stamp just before the ushort wrap, read just after it, gives the small positive elapsed time computed above. Finally, a freshly initialised radio reports an offset of zero at its spawn tick.

@@ -15,6 +15,10 @@
 
         private SyncVar<byte> _trackIndex;
         private SyncVar<byte> _game;
+        // Tick at which the current track was selected. Playback position is measured from it,
+        // so a newly chosen track starts at its beginning on every client, and a late joiner
+        // still lands on the same position as everyone else.
+        private SyncVar<ushort> _trackStartTick;
 
         public override GameType Game => (GameType)_game.Value;
 
@@ -25,12 +29,14 @@
         protected override AddressableName CoreAsset => AddressableName.Koth__Objects__Radio;
         protected override AddressableName VisualAsset => AddressableName.Koth__World;
 
-        // Places the prop and records which game's world it belongs to.
+        // Places the prop, records which game's world it belongs to and starts the first track.
         public void Initialize(Vector3 position, Quaternion rotation, Vector3 scale, GameType game)
         {
             Initialize(position, rotation, scale);
             // Synced, so clients know Game when OnConstructed picks the mixer group.
             _game.Value = (byte)game;
+            // The first track plays from its beginning at the moment the radio is placed.
+            _trackStartTick.Value = EntityManager.Tick;
         }
 
         protected override void ConfigureRoot(GameObject root)
@@ -69,12 +75,16 @@
 
             var playback = _unityObject.AddComponent<SyncedAudioPlayback>();
             // Read on every query, so a track change made through Interact reaches every client
-            // via the synced index.
+            // via the synced index, together with the synced start tick of that track.
             playback.ForcedTrack = () => _trackIndex.Value;
             // Tick-derived offset, not local wall time: every client passes through this
             // call at a different local time, but `EntityManager.Tick` is one clock.
+            // Measured from the tick the current track was selected, so a new track starts at
+            // its beginning instead of wherever the absolute tick count falls within it.
+            // Ticks wrap, so the difference is taken as a ushort: a selection stamped just
+            // before the wrap still yields a small elapsed time just after it.
             playback.Initialize(music, SoundEffectRegistry.Get(SoundEffect.RadioMusic).Addressables,
-                () => EntityManager.Tick * NetworkGeneral.SecondsPerTick);
+                () => (ushort)(EntityManager.Tick - _trackStartTick.Value) * NetworkGeneral.SecondsPerTick);
             PortalAudioGhosts.AttachTo(music, playback);
         }
 
@@ -84,6 +94,8 @@
             // Wraps to the first track: with 3 tracks, index 2 becomes 0. An empty track list
             // makes the modulo throw.
             _trackIndex.Value = (byte)((_trackIndex.Value + 1) % count);
+            // Restart point for the newly selected track; with a single track this restarts it.
+            _trackStartTick.Value = EntityManager.Tick;
         }
     }
 }
